The main menu keeps its translations spread over five separate Language if/else chains. The exit confirmation is written out twice, once for the Escape key and once for the on-screen Exit button. To change a phrase, the same string has to be edited in several places. To add a fourth language, every chain has to be extended, and the two exit copies can drift apart. The menu's wording should be defined once per language in a single place, and every screen should fill its texts from there. What the player sees must stay exactly the same for Language 1, 2 and 3 and for any other value.

Today every routine in the menu that shows text reads PlayerPrefs "Language" itself and branches on 1, 2 and 3. DialogTextButton fills assistTutText, presidentText1 and presidentText2. ButtonsText fills the three button labels. SkipButtonP1 swaps presidentText1 for the continuation of the president's sentence. Exit fills the confirmation question and the No and Yes labels. The Escape branch in Update repeats the Exit body line for line, and its own comment admits that. So one language is smeared over five branches, and the exit strings exist in two copies.

The cost is maintenance, and it is concrete. The Italian question "Sei siguro che vuoi uscire?" appears twice, so a fix to it has to happen twice or the back button and the on-screen button start showing different wording. The Romanian rows are a good example of the fragility: DialogTextButton assigns them in a different order from the other languages. The order is harmless, but it shows each branch is hand-maintained on its own. Adding a language today means four new else-if branches, plus a fifth in Update.

I want one table per language, holding every string the menu writes, and one small lookup that turns the stored Language value into that table's row. Each handler then keeps its own job (which Text gets which string, which panel opens) but no longer knows anything about languages.

For the shape I pick a jagged string array, one row per language, with named integer column constants. Row 0 is Language 1, row 1 is Language 2, row 2 is Language 3, so the lookup is simply Language minus one. A dictionary keyed by language and then by a string key would also work. It would add string keys that can be mistyped and would buy nothing, because the set of texts is fixed and small. Named int constants keep the call sites readable and let the compiler catch a typo in a column name. The file already uses plain arrays-free, flat style with public fields, and a static readonly array keeps the same spirit.

The lookup returns null when Language is below 1 or beyond the number of rows. That preserves the important current behaviour, which the comment in Start states: for any value other than 1, 2 or 3, DialogTextButton and ButtonsText change nothing, and the texts keep their scene values. GetInt returns 0 for a missing key, so a fresh install with no language chosen still gets the scene texts. Every caller checks for null and skips its assignments in that case. That matches the old chains, which simply fell through without assigning anything.

Update should stop duplicating Exit and just call it on Escape. Exit first activates exitPanel and then fills the texts, and that is exactly what the Escape body did. So for the back button the observable result is identical. The comment above that branch currently says the body repeats Exit. It has to change to say the key opens the same panel as the on-screen button, because after this it no longer repeats anything.

SkipButtonP1 is the delicate one because of its two-step logic. The PresidentTut check has to stay first and unchanged: when the flag is 1 the press hides presidTutDialog1. Only the else side changes. It becomes a single else that looks up the row and, when there is one, sets presidentText1 to the continuation column. The SetInt of PresidentTut stays after the branch, so the press that shows the continuation still arms hiding for the next press. For an unknown language the old code fell through all three else-ifs and still stored the flag. The new code does the same, since the null row only skips the text assignment.

The strings themselves must move character for character, because some of them matter in subtle ways. The English first page ends with "found out that " including the trailing space, and its continuation starts with "the planet Adra". The Romanian continuation starts with a leading space before "deoarece". The Italian continuation ends with "accadrà " and a trailing space. Some texts also contain double spaces, and the Romanian closing line has a long run of spaces before "să ni se alăture!". That run is probably there for line wrapping in the scene layout. I copy all of them verbatim rather than tidying them, since tidying would be a visible change that nobody asked for.

Walking through two inputs helps me check that nothing moves. With Language 2, Start currently sets startButtonText to "Inizia", freeButtonText to "Gratuito" and exitButtonText to "Uscita". Pressing Escape shows "Sei siguro che vuoi uscire?" with "No" and "Si". With the table, the lookup returns row 1, ButtonsText reads columns 4, 5 and 6, and Escape calls Exit, which reads columns 7, 8 and 9. Those cells hold the same six strings, so the same six values come out. With Language 0, the old code assigns nothing anywhere except activating exitPanel on Escape or Exit. The new lookup returns null, so again only exitPanel.SetActive(true) happens and every Text keeps its scene value.

A second example is SkipButtonP1 with PresidentTut 0 and Language 3. Before, the press replaces presidentText1 with the " deoarece au aflat…" text and stores PresidentTut 1. After, the flag check fails, the row for Language 3 is row 2, and column 2 of that row is the same " deoarece…" string, which is assigned, and then PresidentTut becomes 1. A second press hides the dialog in both versions.

The doc comments on the untouched members remain true. assistTutText is still filled only by DialogTextButton and only for Languages 1 to 3. presidentText1 still ends mid-sentence in all three languages until SkipButtonP1 replaces it. The Romanian start label is still "Start". CheckTutorial, the leaderboard call, YesButton, NoButton, GiftButton and the diamond refresh are not involved at all.

To keep each edit small and safe, I leave the closing braces of DialogTextButton, ButtonsText and Exit where they are and rewrite the bodies so that the last existing brace closes the new null check. The public surface does not change. The fields keep their names and types, and the public methods keep their names and signatures. Code that assigns the panels and labels and then calls Exit, YesButton or the skip handlers keeps compiling and gets the same results. The table, its column constants and the lookup are private and static, so nothing outside the class can come to depend on them.

A test should pin the equivalence down per language. For each of Language 1, 2 and 3, call DialogTextButton, ButtonsText and Exit and compare every Text against the literal strings the old chains used. For SkipButtonP1, check both presses: with PresidentTut at 0 the first press shows the continuation and sets the flag, and the second press hides presidTutDialog1. A case with Language at 0 and at 4 should assert that the texts keep whatever they held before and that Exit still activates exitPanel. An Escape test should assert the same panel state and texts as a direct Exit call.

Finally, adding a language after this means appending one row of ten strings in the column order documented above the table. The lookup's bound follows the table length, so no handler needs to be touched. That is the whole point of the rework.

@@ -80,6 +80,58 @@
 	[SerializeField]
 	public Text giftText;
 
+    // Every text the menu writes, one row per Language value: row 0 is Language 1 (English),
+    // row 1 is Language 2 (Italian) and row 2 is Language 3 (Romanian). The columns follow the
+    // indices below, so another language only needs one more row.
+    const int AssistTutIndex = 0, PresidentText1Index = 1, PresidentText1EndIndex = 2, PresidentText2Index = 3;
+    const int StartLabelIndex = 4, FreeLabelIndex = 5, ExitLabelIndex = 6;
+    const int ExitQuestionIndex = 7, NoLabelIndex = 8, YesLabelIndex = 9;
+
+    static readonly string[][] localizedTexts =
+    {
+        new string[]
+        {
+            "Hello soldiers and welcome to the military spaceship Astra. I am sergent Emma and I will train you to become the best! First of all, if you press the FREE button you will receive 20 diamonds and if you like the game you can announce your friends about it by pressing the SHARE button and you will receive 20 diamonds. To begin press the START button. To compete in the international leaderboard press the SURVIVAL button.",
+            "Dear inhabitants of this planet, unfortunately I am here to give you a very sad news. After they have already conquered  two planets in two years, yesterday the reptilians attacked the planet Adra. It is very clear that the reptilians are attacking first the planets with armies wicker than theirs and now they are attacking  the planet Adra because they found out that ",
+            "the planet Adra wanted to buy more advanced military technology from other planets and if that would've happened it would've been much harder for them to conquer it.It is also very clear that the reptilians want to conquer the whole universe and even if the leaders of the universe feel this, they keep on lying themselves that this will never happen.",
+            "One thing is certain! If nobody will help the beings of the planet Adra, the reptilians will become much stronger and than we will have no chance against them. That's why I together with the parliament of the planet Earth have decided to help the planet Adra in the battle against the reptilians! And I invite every planet to join us!",
+            "Start", "Free", "Exit",
+            "Are you sure you want to exit?", "No", "Yes"
+        },
+        new string[]
+        {
+            "Ciao soldati e benvenuto su l'astronave militare Astra. Io sono sergente Emma e io vi allenerò per diventare i migliori! Prima di tutto, se premi il pulsante GRATUITO riceverai 20 diamanti e se ti piace il gioco puoi annunciare i tuoi amici premendo il pulsante SHARE più riceverai 20 diamanti. Per iniziare premi il pulsante INIZIA. Per competere nella classifica mondiale premi il pulsante SURVIVAL.",
+            "Cari abitanti di questo pianeta, sfortunatamente io sono qui per darvi una triste notizia. Dopo che hanno conquistato due pianeti in due anni, ieri i rettiliani hanno attaccato il pianeta Adra. E' molto chiaro che i rettiliani attaccano prima i pianeti che hanno eserciti più deboli di loro e adesso attaccano il pianeta Adra perché",
+            "hanno scoperto che il pianeta Adra voleva comprare tecnologia militare più avanzata e se ciò si accadeva loro sarebbero stati più difficile di conquistarlo. E' molto chiaro che i rettiliani vogliono di conquistare l'intero universo ma anche se i leader dell'universo sentono ciò loro continuano di sperare che ciò non accadrà ",
+            "Una cosa è certa! Se nessuno non aiuterà il pianeta Adra, i rettiliani diventeranno più forti è quindi non avremo nessuna possibilita contro di loro. Per qusto io insieme con il parlamento di pianeta Terra abbiamo deciso di aiutare il pianeta Adra in battaglia contro i rettiliani. Io invito tutti i pianeti ad unirsi a noi.",
+            "Inizia", "Gratuito", "Uscita",
+            "Sei siguro che vuoi uscire?", "No", "Si"
+        },
+        new string[]
+        {
+            "Salut soldaţi și bun venit pe nava spațială militară Astra. Eu sunt sergent Emma şi vă voi antrena să deveniţi cei mai buni! În primul rând, dacă apeşi butonul GRATIS vei primii 20 diamante iar dacă îti place jocul poţi să îi anunţi şi pe prietenii tăi apăsând butonul SHARE în plus vei primii 20 diamante. Pentru a începe apasă butonul START. Pentru a concura în clasamentul mondial apasă butonul SURVIVAL.",
+            "Dragi locuitori ai acestei planete, din păcate mă aflu în faţa voastră pentru a vă da o veste tristă. După ce au cucerit deja două planete în doi ani, ieri reptilienii au atacat planeta Adra. Este foarte clar că reptilienii atacă mai întâi planetele care au armate mai slabe decât a lor iar acum atacă planeta Adra",
+            " deoarece au aflat că planeta Adra vroia să cumpere tehnologie militară mai avansată de la alte planete iar dacă se întâmpla asta reptilienilor le-ar fi fost mai greu să o cucerească. Este foarte clar că reptilienii vor să cucerească tot universul şi deşi liderii universului simt asta, de frică continuă să se mintă singuri că asta nu se va întâmpla.",
+            "Un lucru e sigur! Dacă nimeni nu-i va ajuta pe cei de pe planeta Adra, reptilienii vor deveni mai puternici iar atunci nu vom avea nici o şansă împotriva lor. De aceea eu împreună cu parlamentul planetei Pământ am decis să ajutăm planeta Adra în lupta împotriva reptilienilor! Şi invit cât mai multe planete          să ni se alăture!",
+            "Start", "Gratis", "Iesire",
+            "Eşti sigur că vrei să ieşi?", "Nu", "Da"
+        }
+    };
+
+    /// <summary>
+    /// Row of localizedTexts for the saved Language, or null when Language is not 1, 2 or 3; in
+    /// that case callers leave their texts as they are.
+    /// </summary>
+    static string[] CurrentTexts()
+    {
+        int language = PlayerPrefs.GetInt("Language");
+
+        if (language < 1 || language > localizedTexts.Length)
+            return null;
+
+        return localizedTexts[language - 1];
+    }
+
 
 
     // Use this for initialization
@@ -113,33 +165,11 @@
 		// notification.
 		diamondText.text = PlayerPrefs.GetInt("Diamante").ToString();
 
-        // Unity maps the Android back button to Escape. The body repeats Exit so both routes show
-        // the same localized panel.
+        // Unity maps the Android back button to Escape, and it opens the same localized panel as
+        // the on-screen exit button.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            exitPanel.SetActive(true);
-
-            if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                exitPanelText.text = "Are you sure you want to exit?";
-
-                noText.text = "No";
-                yesText.text = "Yes";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                exitPanelText.text = "Sei siguro che vuoi uscire?";
-
-                noText.text = "No";
-                yesText.text = "Si";
-            }
-            else if (PlayerPrefs.GetInt("Language") == 3)
-            {
-                exitPanelText.text = "Eşti sigur că vrei să ieşi?";
-
-                noText.text = "Nu";
-                yesText.text = "Da";
-            }
+            Exit();
         }
     }
 
@@ -166,31 +196,13 @@
     /// </summary>
     void DialogTextButton()
     {
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            assistTutText.text = "Hello soldiers and welcome to the military spaceship Astra. I am sergent Emma and I will train you to become the best! First of all, if you press the FREE button you will receive 20 diamonds and if you like the game you can announce your friends about it by pressing the SHARE button and you will receive 20 diamonds. To begin press the START button. To compete in the international leaderboard press the SURVIVAL button.";
-
-            presidentText1.text = "Dear inhabitants of this planet, unfortunately I am here to give you a very sad news. After they have already conquered  two planets in two years, yesterday the reptilians attacked the planet Adra. It is very clear that the reptilians are attacking first the planets with armies wicker than theirs and now they are attacking  the planet Adra because they found out that ";
-
-            presidentText2.text = "One thing is certain! If nobody will help the beings of the planet Adra, the reptilians will become much stronger and than we will have no chance against them. That's why I together with the parliament of the planet Earth have decided to help the planet Adra in the battle against the reptilians! And I invite every planet to join us!";
-        }
-
-        else if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            assistTutText.text = "Ciao soldati e benvenuto su l'astronave militare Astra. Io sono sergente Emma e io vi allenerò per diventare i migliori! Prima di tutto, se premi il pulsante GRATUITO riceverai 20 diamanti e se ti piace il gioco puoi annunciare i tuoi amici premendo il pulsante SHARE più riceverai 20 diamanti. Per iniziare premi il pulsante INIZIA. Per competere nella classifica mondiale premi il pulsante SURVIVAL.";
-
-            presidentText1.text = "Cari abitanti di questo pianeta, sfortunatamente io sono qui per darvi una triste notizia. Dopo che hanno conquistato due pianeti in due anni, ieri i rettiliani hanno attaccato il pianeta Adra. E' molto chiaro che i rettiliani attaccano prima i pianeti che hanno eserciti più deboli di loro e adesso attaccano il pianeta Adra perché";
-
-            presidentText2.text = "Una cosa è certa! Se nessuno non aiuterà il pianeta Adra, i rettiliani diventeranno più forti è quindi non avremo nessuna possibilita contro di loro. Per qusto io insieme con il parlamento di pianeta Terra abbiamo deciso di aiutare il pianeta Adra in battaglia contro i rettiliani. Io invito tutti i pianeti ad unirsi a noi.";
-        }
-
-        else if (PlayerPrefs.GetInt("Language") == 3)
-        {
-            presidentText1.text = "Dragi locuitori ai acestei planete, din păcate mă aflu în faţa voastră pentru a vă da o veste tristă. După ce au cucerit deja două planete în doi ani, ieri reptilienii au atacat planeta Adra. Este foarte clar că reptilienii atacă mai întâi planetele care au armate mai slabe decât a lor iar acum atacă planeta Adra";
-
-            presidentText2.text = "Un lucru e sigur! Dacă nimeni nu-i va ajuta pe cei de pe planeta Adra, reptilienii vor deveni mai puternici iar atunci nu vom avea nici o şansă împotriva lor. De aceea eu împreună cu parlamentul planetei Pământ am decis să ajutăm planeta Adra în lupta împotriva reptilienilor! Şi invit cât mai multe planete          să ni se alăture!";
-
-            assistTutText.text = "Salut soldaţi și bun venit pe nava spațială militară Astra. Eu sunt sergent Emma şi vă voi antrena să deveniţi cei mai buni! În primul rând, dacă apeşi butonul GRATIS vei primii 20 diamante iar dacă îti place jocul poţi să îi anunţi şi pe prietenii tăi apăsând butonul SHARE în plus vei primii 20 diamante. Pentru a începe apasă butonul START. Pentru a concura în clasamentul mondial apasă butonul SURVIVAL.";
+        string[] row = CurrentTexts();
+
+        if (row != null)
+        {
+            assistTutText.text = row[AssistTutIndex];
+            presidentText1.text = row[PresidentText1Index];
+            presidentText2.text = row[PresidentText2Index];
    
         }
 
@@ -211,14 +223,13 @@
         if (PlayerPrefs.GetInt("PresidentTut") == 1)
             presidTutDialog1.SetActive(false);
 
-        else if (PlayerPrefs.GetInt("Language") == 3)
-            presidentText1.text = " deoarece au aflat că planeta Adra vroia să cumpere tehnologie militară mai avansată de la alte planete iar dacă se întâmpla asta reptilienilor le-ar fi fost mai greu să o cucerească. Este foarte clar că reptilienii vor să cucerească tot universul şi deşi liderii universului simt asta, de frică continuă să se mintă singuri că asta nu se va întâmpla.";
-
-        else if (PlayerPrefs.GetInt("Language") == 2)
-            presidentText1.text = "hanno scoperto che il pianeta Adra voleva comprare tecnologia militare più avanzata e se ciò si accadeva loro sarebbero stati più difficile di conquistarlo. E' molto chiaro che i rettiliani vogliono di conquistare l'intero universo ma anche se i leader dell'universo sentono ciò loro continuano di sperare che ciò non accadrà ";
-
-        else if (PlayerPrefs.GetInt("Language") == 1)
-            presidentText1.text = "the planet Adra wanted to buy more advanced military technology from other planets and if that would've happened it would've been much harder for them to conquer it.It is also very clear that the reptilians want to conquer the whole universe and even if the leaders of the universe feel this, they keep on lying themselves that this will never happen.";
+        else
+        {
+            string[] row = CurrentTexts();
+
+            if (row != null)
+                presidentText1.text = row[PresidentText1EndIndex];
+        }
 
         // This is stored after the branch, so the press that shows the continuation is also the
         // press that arms hiding for the next one.
@@ -263,25 +274,13 @@
     /// </summary>
     public void ButtonsText()
     {
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            startButtonText.text = "Start";
-            freeButtonText.text = "Free";
-            exitButtonText.text = "Exit";
-        }
-
-        else if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            startButtonText.text = "Inizia";
-            freeButtonText.text = "Gratuito";
-            exitButtonText.text = "Uscita";
-        }
-
-        else if (PlayerPrefs.GetInt("Language") == 3)
-        {
-            startButtonText.text = "Start";
-            freeButtonText.text = "Gratis";
-            exitButtonText.text = "Iesire";
+        string[] row = CurrentTexts();
+
+        if (row != null)
+        {
+            startButtonText.text = row[StartLabelIndex];
+            freeButtonText.text = row[FreeLabelIndex];
+            exitButtonText.text = row[ExitLabelIndex];
         }
     }
 
@@ -292,26 +291,14 @@
     {
         exitPanel.SetActive(true);
 
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            exitPanelText.text = "Are you sure you want to exit?";
-
-            noText.text = "No";
-            yesText.text = "Yes";
-        }
-        else if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            exitPanelText.text = "Sei siguro che vuoi uscire?";
-
-            noText.text = "No";
-            yesText.text = "Si";
-        }
-        else if (PlayerPrefs.GetInt("Language") == 3)
-        {
-            exitPanelText.text = "Eşti sigur că vrei să ieşi?";
-
-            noText.text = "Nu";
-            yesText.text = "Da";
+        string[] row = CurrentTexts();
+
+        if (row != null)
+        {
+            exitPanelText.text = row[ExitQuestionIndex];
+
+            noText.text = row[NoLabelIndex];
+            yesText.text = row[YesLabelIndex];
         }
       
     }
